Criar in the person-history factory mixes two jobs. It picks the subtype from the person type, and it also spells out five long positional constructor calls inside the switch. The calls for Empresa, Fisica, Juridica and Estrangeiro repeat the same run of contact arguments, each wrapped and indented differently, so it is hard to see where they truly differ or whether one is out of order. Make the choice of subtype readable at a glance and the four similar calls easy to compare. Every person type must still produce the same object from the same values, and unsupported types must still fail as now.

Criar does two things at once. It decides which history subtype matches _tipoPessoa, and it writes out the full positional argument list for that subtype. The decision is tiny, one constructor per enum value, but the argument lists take 34 lines between them, so the switch that should be readable in one glance is spread around blocks of field names.

The lists are also hard to check against each other. Four of the five constructors receive the same eleven values in the same order: _indicadorOperacaoConsumidorFinal, _indicadorIeDestinatario, both addresses, _telefonePrincipal, _emailPrincipal and the five e-mail lists from _emailsNfe to _emailsPedidoCompra. Today that run begins at the end of the line holding _isMatriz for Empresa, after _registroMunicipalFisica for Fisica, on its own line for Juridica, and after _documento for Estrangeiro. The Empresa continuation lines alone start at three different columns.

That matters because the calls are positional and many neighbours share a type. The fields for the five e-mail lists are all sequences of strings, and _emailOrcamento sits right beside _telefoneWhatsApp, another string. If someone swaps two of those, the compiler has nothing to object to, and the only defence is a person comparing one call with another. The present layout makes that comparison slower than it needs to be.

The direction I prefer is to leave Criar as a pure selection and give each subtype its own private builder method. Each case becomes a single return, and the builders sit together right after Criar. In the four builders with the common run, I write those eleven arguments on the same three lines with the same wrapping. What differs, such as _rg and _registroMunicipalFisica for Fisica, or _convenioHistorico for Juridica, then stands on the lines before or after that block.

The tempting stronger step is to remove the repetition altogether by bundling the eleven values into one object and passing that. But the constructors take them one by one, so this would mean changing four history classes as well, and those are probably tied to how snapshots are stored. That is a much larger decision than tidying this method, so I keep the constructor calls positional and accept that the run is still written four times, only now identically.

Named arguments would be another way to make the calls self-checking. I would need the exact parameter names of five constructors, and I would be binding this code to names that are currently free to change. A table of delegates keyed by TipoPessoa is also possible, but it replaces a plain switch with something a reader has to learn first, and it gains nothing for five fixed cases.

I keep the explanatory comments beside their cases. They describe which values each person type uses and which it ignores, and that is useful exactly where the type is chosen. Most of them stay true as they stand. The one for Consumidor warns that edits "here" must follow the constructor's order, and once the call lives elsewhere that word points at the wrong place, so it has to name CriarConsumidor instead.

The Empresa call needs particular care. It has 36 arguments, and one of them is a literal false between _sitePrincipal and _idEntidade. It would be easy to lose it or to mistake it for a forgotten field while rewrapping. It stays a literal in the same slot, and the existing comment in the Empresa case goes on explaining why no setter affects it.

Take a Fisica snapshot with _nome set to "Cliente Teste", _transportadora true and _percentualFunrural 1.5. Under the present lines the Fisica case calls the FisicaHistorico constructor with 27 arguments: "Cliente Teste" second, true in the slot after _clienteHistorico, and 1.5 last. Under the new lines the same case returns CriarFisica(), which passes the same 27 values in the same positions. The caller gets a FisicaHistorico built from equal inputs either way.

For an Empresa with _sitePrincipal null and _idEntidade 7, the last four arguments are null, false, 7 and the value of _percentualFunrural, both before and after. For a Consumidor, the address and _clienteHistorico still come before _documento, and the call still has 11 arguments. That is why CriarConsumidor does not try to imitate the three-line block of the others: its order is its own, and forcing a resemblance would mislead.

Nothing changes for a type outside the five cases. The default branch keeps throwing NotImplementedException, and it throws before any builder is reached. If a history constructor itself throws, the same exception comes out of Criar, with one more frame in the stack trace. I see no order-of-evaluation concern either, because every argument is a plain field read or the literal, with no side effects.

The builders are private and not virtual. Criar is virtual, but the new methods are only its internal pieces, and making them overridable would offer an extension point nobody asks for. Each declares the concrete type it creates, which converts to PessoaHistorico on return just as the constructor expression does now. I know that the framework projection and the person aggregate obtain this factory through an Init call; since no existing signature changes, both go on working as they are.

The main risk is a transcription slip while regrouping, so that is what a test should pin down. I would build each of the five types with a distinct value in every field, then assert the concrete type and each property of the result. Distinct values matter most for the string neighbours and the five e-mail lists, where a swap compiles cleanly. One more case should confirm that an unsupported type still raises NotImplementedException.

Finally, the shared layout only helps if the next person keeps it. Without a word of explanation, someone could rewrap one builder and undo the alignment. So I put a short summary above the first builder saying that the eleven arguments go in the same order to those four constructors, and that this is why they are written on the same three lines. The note gives a reviewer the rule to check against, and a later argument added to all four has an obvious place to go.

@@ -486,60 +486,31 @@
                     // Empresa receives the widest set, including the fields read only here, and a
                     // literal false in the slot after _sitePrincipal instead of a stored field, so
                     // no setter can change that argument.
-                    return new EmpresaHistorico(_pessoaReferencia, _nome, _classificacao,
-                                         _nomeFantasia, _documento, _suframa, _registroMunicipal,
-                                               _cnae, _regimeTributario, _ramoAtividade,
-                                               _isMatriz, _pontoDeVenda, _rntrc, _indicadorOperacaoConsumidorFinal,
-                                          _indicadorIeDestinatario, _enderecoPrincipal, _enderecoEntrega,
-                                          _telefonePrincipal, _emailPrincipal, _emailsNfe, _emailsOrcamento,
-                                          _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
-                                          _ie, _clienteHistorico, _incentivadorCultural, _regimeEspecialTributacao, _regimeApuracaoTributacao, _celulares, _habilitadoMei,
-                                          _localidadeDistrito, _sitePrincipal, false, _idEntidade, _percentualFunrural);
+                    return CriarEmpresa();
 
                 case TipoPessoa.Fisica:
                     // Fisica is the only branch that reads _rg, _registroMunicipalFisica,
                     // _vendedor, _tecnico and _transportadora, and it ignores _nomeFantasia,
                     // _suframa and _registroMunicipal.
-                    return new FisicaHistorico(_pessoaReferencia, _nome, _classificacao,
-                                          _documento, _rg, _registroMunicipalFisica,_indicadorOperacaoConsumidorFinal,
-                                          _indicadorIeDestinatario, _enderecoPrincipal, _enderecoEntrega,
-                                          _telefonePrincipal, _emailPrincipal, _emailsNfe, _emailsOrcamento,
-                                          _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
-                                          _ie, _vendedor, _tecnico,_clienteHistorico, _transportadora,
-                                          _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+                    return CriarFisica();
 
                 case TipoPessoa.Juridica:
                     // Juridica takes the trade name, Suframa and municipal registration plus
                     // _convenioHistorico and _administradoraCartaoHistorico, but none of the tax
                     // and activity fields that only Empresa reads.
-                    return new JuridicaHistorico(_pessoaReferencia, _nome, _classificacao,
-                                         _nomeFantasia, _documento, _suframa, _registroMunicipal,
-                                        _indicadorOperacaoConsumidorFinal,
-                                          _indicadorIeDestinatario, _enderecoPrincipal, _enderecoEntrega,
-                                          _telefonePrincipal, _emailPrincipal, _emailsNfe, _emailsOrcamento,
-                                          _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
-                                          _ie, _clienteHistorico, _convenioHistorico, _administradoraCartaoHistorico,
-                                          _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+                    return CriarJuridica();
 
                 case TipoPessoa.Estrangeiro:
                     // Estrangeiro gets neither _ie nor any registration field besides _documento,
                     // while still keeping both addresses, the contact lists, _rntrc and
                     // _percentualFunrural.
-                    return new EstrangeiroHistorico(_pessoaReferencia, _nome, _classificacao,
-                        _documento, _indicadorOperacaoConsumidorFinal,
-                        _indicadorIeDestinatario, _enderecoPrincipal, _enderecoEntrega,
-                        _telefonePrincipal, _emailPrincipal, _emailsNfe, _emailsOrcamento,
-                        _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra, _clienteHistorico,
-                                          _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+                    return CriarEstrangeiro();
 
                 case TipoPessoa.Consumidor:
                     // Consumidor takes the smallest set, and its argument order differs from the
                     // other branches: _enderecoPrincipal and _clienteHistorico come before
-                    // _documento, so edits here must follow that constructor's order.
-                    return new ConsumidorHistorico(_pessoaReferencia, _nome, _classificacao, _enderecoPrincipal, _clienteHistorico,
-                        _documento, _indicadorIeDestinatario,
-                        _telefonePrincipal, _emailPrincipal,
-                        _emailOrcamento, _telefoneWhatsApp);
+                    // _documento, so edits in CriarConsumidor must follow that constructor's order.
+                    return CriarConsumidor();
 
                 default:
                     // Reached when _tipoPessoa holds any value outside the five cases above,
@@ -547,5 +518,62 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// The eleven arguments from _indicadorOperacaoConsumidorFinal to _emailsPedidoCompra go
+        /// in the same order to the Empresa, Fisica, Juridica and Estrangeiro constructors, so
+        /// each of those methods writes them on the same three lines.
+        /// </summary>
+        private EmpresaHistorico CriarEmpresa()
+        {
+            return new EmpresaHistorico(_pessoaReferencia, _nome, _classificacao,
+                _nomeFantasia, _documento, _suframa, _registroMunicipal,
+                _cnae, _regimeTributario, _ramoAtividade, _isMatriz, _pontoDeVenda, _rntrc,
+                _indicadorOperacaoConsumidorFinal, _indicadorIeDestinatario,
+                _enderecoPrincipal, _enderecoEntrega, _telefonePrincipal, _emailPrincipal,
+                _emailsNfe, _emailsOrcamento, _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
+                _ie, _clienteHistorico, _incentivadorCultural, _regimeEspecialTributacao, _regimeApuracaoTributacao,
+                _celulares, _habilitadoMei, _localidadeDistrito, _sitePrincipal, false, _idEntidade, _percentualFunrural);
+        }
+
+        private FisicaHistorico CriarFisica()
+        {
+            return new FisicaHistorico(_pessoaReferencia, _nome, _classificacao,
+                _documento, _rg, _registroMunicipalFisica,
+                _indicadorOperacaoConsumidorFinal, _indicadorIeDestinatario,
+                _enderecoPrincipal, _enderecoEntrega, _telefonePrincipal, _emailPrincipal,
+                _emailsNfe, _emailsOrcamento, _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
+                _ie, _vendedor, _tecnico, _clienteHistorico, _transportadora,
+                _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+        }
+
+        private JuridicaHistorico CriarJuridica()
+        {
+            return new JuridicaHistorico(_pessoaReferencia, _nome, _classificacao,
+                _nomeFantasia, _documento, _suframa, _registroMunicipal,
+                _indicadorOperacaoConsumidorFinal, _indicadorIeDestinatario,
+                _enderecoPrincipal, _enderecoEntrega, _telefonePrincipal, _emailPrincipal,
+                _emailsNfe, _emailsOrcamento, _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
+                _ie, _clienteHistorico, _convenioHistorico, _administradoraCartaoHistorico,
+                _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+        }
+
+        private EstrangeiroHistorico CriarEstrangeiro()
+        {
+            return new EstrangeiroHistorico(_pessoaReferencia, _nome, _classificacao,
+                _documento,
+                _indicadorOperacaoConsumidorFinal, _indicadorIeDestinatario,
+                _enderecoPrincipal, _enderecoEntrega, _telefonePrincipal, _emailPrincipal,
+                _emailsNfe, _emailsOrcamento, _emailsPedidoVenda, _emailsOrdemServico, _emailsPedidoCompra,
+                _clienteHistorico,
+                _rntrc, _celulares, _emailOrcamento, _telefoneWhatsApp, _percentualFunrural);
+        }
+
+        private ConsumidorHistorico CriarConsumidor()
+        {
+            return new ConsumidorHistorico(_pessoaReferencia, _nome, _classificacao,
+                _enderecoPrincipal, _clienteHistorico, _documento, _indicadorIeDestinatario,
+                _telefonePrincipal, _emailPrincipal, _emailOrcamento, _telefoneWhatsApp);
+        }
     }
 }
